The weighing detail card always gives a row to customer, product and plate whenever their configuration exists, even if that setting is switched off. On an installation that does not use plates, for instance, the card still spends a line on a disabled plate caption and value, and the rows that matter sit around it. Whoever creates the card should be able to ask for switched-off rows to be left out, with the remaining optional rows closing up. Unless that is asked for, the card must look and behave exactly as it does now.

The card places its optional rows in three check methods, one each for customer, plate and product. Each of them fetches its configuration and, when that is not null, puts a caption in column 0 and a value label in column 1 at the current pRow, which then moves on by one. Only after that does it look at the Enabled setting, and it uses it for nothing but the Enabled state of the two labels. So the presence of a configuration object decides whether a row exists, and the setting itself only decides how that row behaves.

That is the gap. A configuration that exists but is switched off costs a row just as a used one does, and the user sees a field nobody intends to fill. The comment on checkPlate shows this is deliberate: the labels are disabled rather than hidden. Some installations may well want that, as a reminder that the field exists, so I do not want to change the behaviour for everybody. It should be a choice made by the code that creates the card.

The choice has to be known before the rows are placed, because placement happens inside the constructor. That rules out a plain settable property: by the time a caller could set it, the labels would already be in the grid, and I would have to take children out again and renumber the rest. A constructor argument fits the way the class works. The list code creates the card with no arguments and assigns it as a details template, so the parameterless constructor stays and passes false, which keeps today's result for it.

The three check methods repeat the same steps: add the caption, add the value, advance pRow, set Enabled on both. Putting the new condition into each of them would mean three copies of one rule, and a later fourth field could easily miss it. I prefer one private method that takes the caption label, the value label and the enabled flag, and decides there whether the row is placed at all. The check methods keep their own null test and their own configuration type, and shrink to a single call inside the if.

The important detail is pRow. When a row is skipped, the method must return before either label is added and before the counter moves, otherwise the grid would have a hole where the disabled row used to be. With the return placed first, the next optional row simply takes the free position. The new field must also be assigned at the very start of the constructor, since the check methods read it later in that same constructor.

Take customer enabled, plate present but disabled, and product enabled. Under the present lines customer goes to row 5, plate to row 6 with both labels disabled, and product to row 7. With the option on, customer still goes to row 5, plate is not placed, and product lands in row 6, leaving pRow at 7. With the option off, the same input gives rows 5, 6 and 7 as before, again with the plate labels disabled.

At the other end, if all three configurations exist and all are disabled, the present code fills rows 5, 6 and 7 with disabled labels. With the option on, none of the optional labels is placed and pRow stays at 5. A null configuration gives no row in either mode, because the null test still comes first. For an Enabled setting that is itself null, the flag still goes through getEnabled, which probably turns null into false, so such a row would count as disabled and be left out too.

The comments need care. The constructor comment says product takes row 6 and plate row 7, yet the calls right below it run checkCustomer, checkPlate, checkProduct, so plate comes before product. The comment at the top of the file repeats the same wrong order. I have to rewrite both anyway, because they also say that only a missing configuration keeps a row out. I describe the order the calls really give and leave the calls alone, since reordering the card is a separate question.

Two things outside these methods deserve a look. Filling the card probably still writes text to labels that were never placed, but a null configuration already leaves labels unplaced today, so that situation is not new. It also still has to be checked whether the list works with the card instance it is given or creates further ones by type; in the latter case those would use the parameterless constructor and show disabled rows.

A test should pin the default first: with a disabled plate configuration, the card built without arguments has the plate labels in row 6 and disabled. Then, with the option on, the plate labels are absent from the grid and product sits in row 6. A case with every setting enabled should give the same three rows in both modes, which shows that the option touches disabled rows only.

@@ -2,7 +2,9 @@
  * Shows one weighing record as a detailed card: recall code, first weight, date, time and
  * progressive, plus customer, product and plate codes when each is configured. The constructor
  * builds five fixed rows and sets their captions from the weighing database manager. It then
- * appends one optional row per non-null configuration, in the order customer, product, plate.
+ * appends one optional row per non-null configuration, in the order customer, plate, product.
+ * A row whose setting is disabled keeps its place with disabled labels, unless the card is
+ * created with the request to hide such rows.
  * Setting DataContext to a non-null Weighing fills every value label, switching to the UI thread
  * when needed. Mouse-down on the grid beeps, and mouse-up is raised again as this panel's own
  * mouse-up.
@@ -46,11 +48,28 @@
 		/// defines eight rows, so at most three optional rows fit (5, 6, 7).
 		/// </summary>
 		private Int32 pRow = 5;
+		/// <summary>
+		/// True when optional rows with a disabled setting are left out of the card.
+		/// </summary>
+		private readonly Boolean hideDisabledRows;
+
+		/// <summary>
+		/// ADRListZoomInTemplate constructor; disabled optional rows stay on the card.
+		/// </summary>
+		public ADRListZoomInTemplate() : this(false) {
+		}
 
 		/// <summary>
 		/// ADRListZoomInTemplate constructor
 		/// </summary>
-		public ADRListZoomInTemplate() {
+		/// <param name="hideDisabledRows">
+		/// True to leave out the customer, plate and product rows whose setting is disabled; false
+		/// to show them with disabled labels.
+		/// </param>
+		public ADRListZoomInTemplate(Boolean hideDisabledRows) {
+			// Set first, because the check methods below read it while placing the rows.
+			this.hideDisabledRows = hideDisabledRows;
+
 			InitializeComponent();
 
 			this.BackColor = AdvUIControls.Drawing.ColorSet.ThemeCardColor;
@@ -58,9 +77,9 @@
 			// from the weighing database manager.
 			initResource();
 
-			// The call order fixes the row order: with all three configured, customer takes row 5,
-			// product 6 and plate 7; if customer is null, product moves up to row 5 and plate to
-			// 6.
+			// The call order fixes the row order: with all three rows placed, customer takes row
+			// 5, plate 6 and product 7. When a row is not placed, because its configuration is
+			// null or because it is disabled and such rows are hidden, the later ones move up.
 			checkCustomer();
 			checkPlate();
 			checkProduct();
@@ -77,19 +96,28 @@
 		}
 
 		/// <summary>
-		/// When configured, the plate row is always added; a disabled plate setting only disables
-		/// both labels rather than hiding them.
-		/// </summary>
+		/// Places one optional row at the next free grid row. A disabled row is either shown with
+		/// both labels disabled or, when disabled rows are hidden, not placed at all.
+		/// </summary>
+		private void addOptionalRow(AdvUIControls.AdvUILabel caption, AdvUIControls.AdvUILabel value, Boolean enabled) {
+			if (this.hideDisabledRows && !enabled) {
+				// pRow is left alone, so the next optional row takes this position.
+				return;
+			}
+
+			this.uiGridPanel.Children.Add(caption, 0, pRow);
+			// Post-increment places the value label in the same row as its caption, then
+			// advances pRow for the next optional row.
+			this.uiGridPanel.Children.Add(value, 1, pRow++);
+
+			value.Enabled = caption.Enabled = enabled;
+		}
+
 		private void checkPlate() {
 			PlateCfg plateCfg = Catalogue.Configuration.Manager.Instance.PlateCfg;
 
 			if (plateCfg != null) {
-				this.uiGridPanel.Children.Add(this.uiLabelPlateCodeText, 0, pRow);
-				// Post-increment places the value label in the same row as its caption, then
-				// advances pRow for the next optional row.
-				this.uiGridPanel.Children.Add(this.uiLabelPlateCode, 1, pRow++);
-
-				this.uiLabelPlateCode.Enabled = this.uiLabelPlateCodeText.Enabled = getEnabled(plateCfg.Enabled);
+				addOptionalRow(this.uiLabelPlateCodeText, this.uiLabelPlateCode, getEnabled(plateCfg.Enabled));
 			}
 		}
 
@@ -97,10 +125,7 @@
 			Catalogue.Product.Configuration.ProductCfg productCfg = Catalogue.Configuration.Manager.Instance.ProductCfg;
 
 			if (productCfg != null) {
-				this.uiGridPanel.Children.Add(this.uiLabelProductCodeText, 0, pRow);
-				this.uiGridPanel.Children.Add(this.uiLabelProductCode, 1, pRow++);
-
-				this.uiLabelProductCode.Enabled = this.uiLabelProductCodeText.Enabled = getEnabled(productCfg.Enabled);
+				addOptionalRow(this.uiLabelProductCodeText, this.uiLabelProductCode, getEnabled(productCfg.Enabled));
 			}
 		}
 
@@ -108,10 +133,7 @@
 			CustomerCfg cfg = Catalogue.Configuration.Manager.Instance.CustomerCfg;
 
 			if (cfg != null) {
-				this.uiGridPanel.Children.Add(this.uiLabelCustomerCodeText, 0, pRow);
-				this.uiGridPanel.Children.Add(this.uiLabelCustomerCode, 1, pRow++);
-
-				this.uiLabelCustomerCode.Enabled = this.uiLabelCustomerCodeText.Enabled = getEnabled(cfg.Enabled);
+				addOptionalRow(this.uiLabelCustomerCodeText, this.uiLabelCustomerCode, getEnabled(cfg.Enabled));
 			}
 		}
 
